The attachments dialog tests only follow one file, bid.pdf, dropped for one vendor in a single sitting. Users select several files in Explorer and drop them together, return later to add more to a vendor that already has attachments, and work with more than one vendor. None of that is checked, so lost, duplicated or misfiled attachments could go unnoticed. The tests should cover those situations up to a fresh read from the service. They should also prove, rather than only remark, that a dropped file is not stored until UpdateAttachments is called.

The drop test as it stands tells one story. It writes bid.pdf into the company folder, prefixes a slash to get a path with a leading double slash, drops it on the dialog and saves. The set-up prepares one vendor row, 10-1, and keeps it in `_item`. Every check on dropped files therefore concerns one file, one vendor and one pass through the dialog.

That is the least demanding case for this kind of code. A drop carries a list of files, and a handler that looks only at the first entry behaves perfectly when the list has one entry. Likewise, a save that wrongly rewrites or repeats earlier rows looks right when there are no earlier rows, and a read that ignores the vendor key looks right when only one vendor has attachments.

There is also a claim in the present test that is made only in words. The comment above `UpdateAttachments` says that the dropped row exists only in the in-memory set until that call, and that the fresh read after the dialog closes checks this. The later read cannot do that: it shows the row is stored at the end, but it gives the same answer if the drop handler stores the row at once. The statement needs a read before the save.

So I want four things pinned down: several files in one drop, a second dialog session on top of saved attachments, two vendors kept apart, and nothing stored before the save. The first three deserve tests of their own, because a failure should name the situation that broke. The fourth belongs in the existing test, exactly where the comment already makes the claim, as one more read through the service that expects 0 rows.

Take a concrete drop of bid.pdf, plan.dwg and terms.txt in one go, and suppose the handler stopped after the first file. The present test drops only bid.pdf, gets its row with the expected location and notices nothing. The new test expects three names in the data set the dialog was shown with, would find only bid.pdf, and fails before it even reaches the save.

For the second example, give vendor 10-1 the file bid.pdf and vendor 10-2 the file plan.dwg, each in its own session. If the service read attachments by table name alone, a set-up with only 10-1 would still look right. With both vendors, the read for 10-1 would return two locations where exactly one is expected. In that faulty case the second session would also start with a row that is not its own, but the read for 10-2 between the two sessions, which expects 0 rows, is what exposes it.

The reopening case works on counts as well as content. The first session saves bid.pdf, the second starts from a fresh read, drops plan.dwg and saves again. The final read must hold exactly those two locations. If the second save inserted every row in the set instead of only the new one, bid.pdf would appear twice, and if it replaced what was there, bid.pdf would vanish. An equivalence check on the full list catches both, whereas looking for the new row alone would catch neither.

I compare the lists without regard to order. Nothing here promises that the service returns rows in the order they were dropped, and a store keyed by vendor and name could reasonably sort them. Requiring an order would turn an implementation detail into a rule. `CollectionAssert.AreEquivalent` still counts duplicates, so nothing is lost by leaving the order open.

The second vendor goes next to the first in the set-up, as another row of the same in-memory table, rather than being built inside the one test that needs it. The table's primary key is VENDOR, so 10-2 differs from 10-1 in precisely the value that should separate their attachments. The other tests do not touch that row, so it costs them nothing.

Repeating the whole sequence of read, show, drop, save and hide in each test would bury the point of each one. I put it in a helper that runs one complete session for a given item and files. It also checks that the drop is accepted with the Copy effect and that the set grows by the number of files dropped. A failure inside a session is then reported there and not as a puzzling result of the final read. The multi-file test keeps its dialog open in its own body, since it wants to see the names before the save.

Creating a file and deriving its double-slash path is now needed for several names, so that becomes a helper too, and the explanation of the slash prefix moves there with it. The existing test uses it for bid.pdf and receives the same path as today: a folder of /tmp/x still gives //tmp/x/bid.pdf. The file's content changes from bid to bid.pdf, which is harmless as far as these checks go, because they look at names and locations and not at what the file contains.

I considered extending the existing test with more files instead of adding cases. That would blur a clear single-file test and make the reopening and two-vendor situations awkward to express. I also considered showing one dialog twice for the two vendors, but whether an instance is meant to be reused for another item is something I would have to check, so each session gets a fresh dialog.

I deliberately leave out dropping a path without the double slash. The dialog probably treats it differently, perhaps by asking the user, and an unattended test could hang on such a question. Dropping the same file twice is left out for a similar reason: the intended outcome is a decision for the dialog, not something these tests should invent.

All three new cases should probably pass against the dialog and service as they are, since they only ask for what a user already expects. Should one fail, it points at a real defect in saving or reading attachments, and the right answer is to mend that code and not to soften the test. The header comment also needs a sentence on the wider coverage, so that it still describes what the tests do.

@@ -3,7 +3,9 @@
  * company database lives in a fresh temporary folder for each test. A drop is simulated by calling
  * the dialog's private grid drop handler through reflection with a file-drop DataObject. The rows
  * the drop adds are read back from the data set the dialog was shown with, and UpdateAttachments
- * then saves them through the service, which a fresh read confirms.
+ * then saves them through the service, which a fresh read confirms. Several files in one drop, a
+ * second dialog session over saved attachments and attachments of two items are covered the same
+ * way.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
 		private string _folder;
 		private AttachmentsService _service;
 		private DataRow _item;
+		private DataRow _otherItem;
 
 		[SetUp]
 		public void CreateCompany()
@@ -41,16 +44,15 @@
 			vendors.Columns.Add("VENDOR", typeof(string));
 			vendors.PrimaryKey = new[] { vendors.Columns["VENDOR"] };
 			_item = vendors.Rows.Add("10-1");
+			// A second vendor, likewise kept in memory only, to tell the attachments of two items
+			// apart.
+			_otherItem = vendors.Rows.Add("10-2");
 		}
 
 		[Test]
 		public void DroppedFile_AddedAsUncRow_AndSavedByUpdateAttachments()
 		{
-			string file = Path.Combine(_folder, "bid.pdf");
-			File.WriteAllText(file, "bid");
-			// Prefixing "/" to an absolute path gives the leading "//": for example /tmp/x/bid.pdf
-			// becomes //tmp/x/bid.pdf.
-			string unc = "/" + file;
+			string unc = CreateUncFile("bid.pdf");
 
 			DataSet attachments = _service.GetAttachments(_item);
 			using (AttachmentsDlg dlg = new AttachmentsDlg(_service))
@@ -68,8 +70,9 @@
 				Assert.AreEqual(unc, attachments.Tables[0].Rows[0]["Location"]);
 				Assert.IsTrue(attachments.Tables[0].Rows[0].IsNull("Owner"), "Pervasive data keeps no owner");
 
-				// The dropped row exists only in the in-memory set until this call, which is what
-				// the fresh read after the dialog closes checks.
+				// The dropped row exists only in the in-memory set until UpdateAttachments: a fresh
+				// read finds nothing before the call, and the row once the dialog has closed.
+				Assert.AreEqual(0, _service.GetAttachments(_item).Tables[0].Rows.Count);
 				dlg.UpdateAttachments();
 				dlg.Hide();
 			}
@@ -77,6 +80,62 @@
 			DataTable saved = _service.GetAttachments(_item).Tables[0];
 			Assert.AreEqual(1, saved.Rows.Count);
 			Assert.AreEqual(unc, saved.Rows[0]["Location"]);
+		}
+
+		[Test]
+		public void SeveralFilesInOneDrop_EachAddedAsRow_AndAllSaved()
+		{
+			string[] names = { "bid.pdf", "plan.dwg", "terms.txt" };
+			string[] uncs = Array.ConvertAll(names, CreateUncFile);
+
+			DataSet attachments = _service.GetAttachments(_item);
+			using (AttachmentsDlg dlg = new AttachmentsDlg(_service))
+			{
+				dlg.Show(_item, attachments);
+
+				DragEventArgs drop = Drop(dlg, uncs);
+				Assert.AreEqual(DragDropEffects.Copy, drop.Effect);
+				CollectionAssert.AreEquivalent(names, Values(attachments.Tables[0], "Name"));
+				CollectionAssert.AreEquivalent(uncs, Values(attachments.Tables[0], "Location"));
+
+				dlg.UpdateAttachments();
+				dlg.Hide();
+			}
+
+			// The order of the rows in a fresh read is left open.
+			DataTable saved = _service.GetAttachments(_item).Tables[0];
+			CollectionAssert.AreEquivalent(names, Values(saved, "Name"));
+			CollectionAssert.AreEquivalent(uncs, Values(saved, "Location"));
+		}
+
+		[Test]
+		public void DropInSecondSession_KeepsSavedRows_AndAddsNewOne()
+		{
+			string first = CreateUncFile("bid.pdf");
+			string second = CreateUncFile("plan.dwg");
+
+			DropAndSave(_item, first);
+			DropAndSave(_item, second);
+
+			// The first file must be neither lost nor stored again by the second save.
+			CollectionAssert.AreEquivalent(new[] { first, second },
+				Values(_service.GetAttachments(_item).Tables[0], "Location"));
+		}
+
+		[Test]
+		public void DroppedFiles_SavedForTheShownItemOnly()
+		{
+			string bid = CreateUncFile("bid.pdf");
+			string plan = CreateUncFile("plan.dwg");
+
+			DropAndSave(_item, bid);
+			Assert.AreEqual(0, _service.GetAttachments(_otherItem).Tables[0].Rows.Count);
+			DropAndSave(_otherItem, plan);
+
+			CollectionAssert.AreEquivalent(new[] { bid },
+				Values(_service.GetAttachments(_item).Tables[0], "Location"));
+			CollectionAssert.AreEquivalent(new[] { plan },
+				Values(_service.GetAttachments(_otherItem).Tables[0], "Location"));
 		}
 
 		[Test]
@@ -124,6 +183,48 @@
 		}
 
 		/// <summary>
+		/// Runs one whole dialog session for the item: reads its saved attachments, drops the files
+		/// on the grid together, saves and hides the dialog.
+		/// </summary>
+		private void DropAndSave(DataRow item, params string[] files)
+		{
+			DataSet attachments = _service.GetAttachments(item);
+			int before = attachments.Tables[0].Rows.Count;
+			using (AttachmentsDlg dlg = new AttachmentsDlg(_service))
+			{
+				dlg.Show(item, attachments);
+				DragEventArgs drop = Drop(dlg, files);
+				Assert.AreEqual(DragDropEffects.Copy, drop.Effect);
+				Assert.AreEqual(before + files.Length, attachments.Tables[0].Rows.Count);
+				dlg.UpdateAttachments();
+				dlg.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Creates a file in the test folder and returns its path with a leading "//".
+		/// </summary>
+		private string CreateUncFile(string name)
+		{
+			string file = Path.Combine(_folder, name);
+			File.WriteAllText(file, name);
+			// Prefixing "/" to an absolute path gives the leading "//": for example /tmp/x/bid.pdf
+			// becomes //tmp/x/bid.pdf.
+			return "/" + file;
+		}
+
+		/// <summary>
+		/// The text values of one column, in row order.
+		/// </summary>
+		private static string[] Values(DataTable table, string column)
+		{
+			string[] values = new string[table.Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (string)table.Rows[i][column];
+			return values;
+		}
+
+		/// <summary>
 		/// Points the Pervasive access provider at the test folder as its data source.
 		/// </summary>
 		private class CompanyConnection : IConnectionInfo
